Every schedule slot these tests build sits on day 1, so nothing shows that the day is part of the clash check. If the managers wrongly refused a slot that shares a start with another day's slot, or if a bulk replacement could not hold the same start on several days, no test would notice. Add cases showing that one modality may use the same start on different days while a repeat on the same day still clashes, for both performer and procedure schedules. Also confirm that a deleted procedure slot can no longer be read, as the performer test already does.

Both existing tests build their slots through the `Performer` and `Procedure` helpers, and both helpers hard-code `Day = 1` in the create args. Every slot the tests store, every clash they provoke and every replacement they perform is on day 1. The only changes the tests make to the clash key are the start (Eight against Nine) and the modality (ModalityId against OtherModality). The day, which the failure message names outright ("PerformerSchedule with day '1' already exists"), is never varied.

That leaves a real gap. A manager that checks only modality and start would pass both tests unchanged, because no test ever creates two slots with the same start on different days. Neither test checks that a replacement list with the same start on several days is stored in full. For a weekly schedule that is the normal case: a physician who starts at 08:00 on Monday usually starts at 08:00 on Tuesday too.

The smallest way to reach other days is to let the helpers take the day. I give `Performer` and `Procedure` an `int day = 1` parameter after `modalityId`, and set `Day = day` in the args. Every current call passes one or two arguments, so those calls still build day-1 slots exactly as they do now. The new cases pass `day:` by name, which also keeps them clear of the optional modality argument. I update the summary on `Performer` from "on day 1" to say the day is given and defaults to 1. I assume `Day` is an `int` on the args and the entity, which the literal `1` and the quoted day in the message suggest. Still, that needs checking.

I considered adding the day cases to the two long lifecycle tests. But their final assertions count rows per modality after a replacement, and the comments there explain exactly which rows exist. An extra day-2 slot would be swept away by the replacement, leaving the counts unchanged, but it would make those scripts harder to follow. Two short facts of their own, one per manager, read more clearly and fail for a single reason.

Each new fact first creates the day-1 slot at Eight and checks that it succeeds. It then creates a slot at Eight on day 2 and asserts that this also succeeds. Today no test makes this call at all. Under a manager keyed on modality, day and start, the two do not clash. Under one keyed only on modality and start, the second create would fail with the day-1 style message. Next the fact repeats the day-2 slot and checks the message. Following the format the lifecycle tests pin, that message is probably "PerformerSchedule with day '2' already exists", or "ProcedureSchedule with day '2' already exists" for procedures. This shows both that day 2 still clashes with itself and that the message reports the offending day rather than a fixed one. A read through `GetInNewScope` confirms that the stored day-2 row really has `Day` equal to 2, so the parameter reaches the entity.

The second half of each fact calls `ReplaceForModalityAsync` with three slots at Nine on days 1, 2 and 3. It then reads every row from a fresh scope. Because the base class builds a new database per test instance, this fact's rows are the only ones present. So the sorted days must be exactly 1, 2 and 3, and every row must start at Nine. That second check also shows the earlier Eight slots on days 1 and 2 were removed rather than kept alongside, which matches how the lifecycle tests describe replacement.

Separately, the procedure lifecycle test deletes `eight` and stops there. The performer test goes on to assert that `GetAsync` for the deleted id throws `EntityNotFoundException` from a fresh scope. Its comment points out the contrast with the failed result that a missing id gives on delete. The procedure side should pin the same behaviour, so I add the matching `Assert.ThrowsAsync` line right after its delete. The `Volo.Abp.Domain.Entities` import is already present.

The file header says "Both tests follow the same script", which is no longer accurate with four tests. I reword it so that the script belongs to the two lifecycle tests, and I mention that two shorter tests cover the same start on other days. The rest of the header, on fresh-scope reads and the per-instance database, stays as written.

Edge cases worth noting: the day-2 duplicate must come after the first day-2 slot is stored, otherwise nothing clashes. The replacement list deliberately reuses one start across days, since reusing one day across starts is what the lifecycle tests already cover. I do not assert on the return of `ReplaceForModalityAsync`, matching how the lifecycle tests simply await it. No existing assertion is loosened, and the helper defaults keep the old calls producing the very same entities.

What the new tests pin down is that the day belongs to the uniqueness key in both managers, that the clash message carries the actual day, and that replacement accepts one start on many days. The procedure lifecycle test also gains the post-delete read check its performer twin already has.

@@ -1,6 +1,7 @@
 /*
  * Runs the performer and procedure schedule managers through creation, duplicate checks, updates,
- * deletion and bulk replacement against the test database. Both tests follow the same script. They
+ * deletion and bulk replacement against the test database. The two lifecycle tests follow the same
+ * script, and two shorter tests show that one start may repeat on other days of a modality. They
  * create two one-hour slots on day 1 for one modality, hit a clash on the same start, and add a
  * slot for a second modality that the later replacement must leave alone. Reads after each write
  * go through a manager from a fresh scope, so they see what was saved rather than the instances
@@ -26,21 +27,21 @@
     private static readonly TimeSpan Eight = TimeSpan.FromHours(8), Nine = TimeSpan.FromHours(9);
 
     /// <summary>
-    /// Builds a one-hour slot on day 1: Eight gives 08:00 to 09:00 and Nine gives 09:00 to 10:00,
-    /// so the two touch but share no start.
+    /// Builds a one-hour slot on the given day, day 1 unless stated: Eight gives 08:00 to 09:00 and
+    /// Nine gives 09:00 to 10:00, so the two touch but share no start.
     /// </summary>
-    private static ModalityPerformerScheduleEntity Performer(TimeSpan start, Guid? modalityId = null) =>
+    private static ModalityPerformerScheduleEntity Performer(TimeSpan start, Guid? modalityId = null, int day = 1) =>
         ModalityPerformerScheduleEntity.Create(new CreateModalityPerformerScheduleArgs
         {
             Id = Guid.NewGuid(), ModalityId = modalityId ?? ModalityId, PerformingPhysicianId = Who, PerformerName = "Dr A",
-            Day = 1, Start = start, End = start + TimeSpan.FromHours(1), MaxCapacityPerDay = 5
+            Day = day, Start = start, End = start + TimeSpan.FromHours(1), MaxCapacityPerDay = 5
         });
 
-    private static ModalityProcedureScheduleEntity Procedure(TimeSpan start, Guid? modalityId = null) =>
+    private static ModalityProcedureScheduleEntity Procedure(TimeSpan start, Guid? modalityId = null, int day = 1) =>
         ModalityProcedureScheduleEntity.Create(new CreateModalityProcedureScheduleArgs
         {
             Id = Guid.NewGuid(), ModalityId = modalityId ?? ModalityId, ServiceId = Who, ServiceName = "MRI",
-            Day = 1, Start = start, End = start + TimeSpan.FromHours(1), MaxCapacityPerHour = 3
+            Day = day, Start = start, End = start + TimeSpan.FromHours(1), MaxCapacityPerHour = 3
         });
 
     [Fact]
@@ -98,10 +99,48 @@
         var missing = Guid.NewGuid();
         Assert.Equal($"ProcedureSchedule {missing} was not found", (await manager.DeleteAsync(missing)).Errors[0].Message);
         Assert.True((await manager.DeleteAsync(eight.Id)).IsSuccess);
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => GetInNewScope<ModalityProcedureScheduleManager>().GetAsync(eight.Id));
 
         // An empty list clears every slot of ModalityId, leaving only the OtherModality slot.
         await manager.ReplaceForModalityAsync(ModalityId, []);
         var rows = (await GetInNewScope<ModalityProcedureScheduleManager>().GetQueryableAsync()).Value.ToList();
         Assert.Equal(OtherModality, Assert.Single(rows).ModalityId);
     }
+
+    [Fact]
+    public async Task Performer_schedules_with_the_same_start_on_other_days_do_not_clash()
+    {
+        var manager = GetRequiredService<ModalityPerformerScheduleManager>();
+        Assert.True((await manager.CreateAsync(Performer(Eight))).IsSuccess);
+        var dayTwo = await manager.CreateAsync(Performer(Eight, day: 2));
+
+        // Only the start is shared with the day-1 slot, so the day-2 slot is stored, while a second
+        // day-2 slot at that start clashes and its message names day 2.
+        Assert.True(dayTwo.IsSuccess);
+        Assert.Equal("PerformerSchedule with day '2' already exists", (await manager.CreateAsync(Performer(Eight, day: 2))).Errors[0].Message);
+        Assert.Equal(2, (await GetInNewScope<ModalityPerformerScheduleManager>().GetAsync(dayTwo.Value.Id)).Value.Day);
+
+        // A replacement may repeat one start on several days, and the Eight slots are gone after it.
+        await manager.ReplaceForModalityAsync(ModalityId, [Performer(Nine), Performer(Nine, day: 2), Performer(Nine, day: 3)]);
+        var rows = (await GetInNewScope<ModalityPerformerScheduleManager>().GetQueryableAsync()).Value.ToList();
+        Assert.Equal(new[] { 1, 2, 3 }, rows.Select(x => x.Day).OrderBy(x => x));
+        Assert.All(rows, x => Assert.Equal(Nine, x.Start));
+    }
+
+    [Fact]
+    public async Task Procedure_schedules_with_the_same_start_on_other_days_do_not_clash()
+    {
+        var manager = GetRequiredService<ModalityProcedureScheduleManager>();
+        Assert.True((await manager.CreateAsync(Procedure(Eight))).IsSuccess);
+        var dayTwo = await manager.CreateAsync(Procedure(Eight, day: 2));
+
+        Assert.True(dayTwo.IsSuccess);
+        Assert.Equal("ProcedureSchedule with day '2' already exists", (await manager.CreateAsync(Procedure(Eight, day: 2))).Errors[0].Message);
+        Assert.Equal(2, (await GetInNewScope<ModalityProcedureScheduleManager>().GetAsync(dayTwo.Value.Id)).Value.Day);
+
+        await manager.ReplaceForModalityAsync(ModalityId, [Procedure(Nine), Procedure(Nine, day: 2), Procedure(Nine, day: 3)]);
+        var rows = (await GetInNewScope<ModalityProcedureScheduleManager>().GetQueryableAsync()).Value.ToList();
+        Assert.Equal(new[] { 1, 2, 3 }, rows.Select(x => x.Day).OrderBy(x => x));
+        Assert.All(rows, x => Assert.Equal(Nine, x.Start));
+    }
 }
